The check for an already running client does not match what is actually running. A client started with RestartApplication set never registers itself, so once the client it replaces is gone, the next start finds nothing and opens a second full client. In the other direction, a client whose Initialize fails, or that has been shut down, still counts as running for as long as its process lives, so later starts hand their arguments to something that cannot handle them. A start should defer to another client only while one is really in use, restarted clients included.

Initialize decides between running normally and switching to RemoteState with one condition: the state is not EmbeddedEprIntegrationState, RestartApplication is false, and IsAnotherInstanceRunning returns true. That last method does two jobs. It asks whether the named mutex already exists, and when it does not, it creates the mutex and keeps it in the static instanceMutex. So the question and the registration happen in the same call, and whoever skips the question also skips the registration.

That is the cause of the restart problem. The && operators short-circuit, so with RestartApplication true the method is never called and the restarted process never opens the mutex. Skipping the question is reasonable, because the client being replaced is probably still closing and the new one must not defer to it. Skipping the registration is not, because the restarted client is the one that stays.

The second problem is the opposite one. Nothing gives the mutex up once it is stored. Initialize returns false when the factory yields no state or when applicationState.Initialize() fails, and ShutDown only forwards to the state. In both cases instanceMutex stays open until the process ends. That is harmless if the process exits at once, but a host process that stays alive, or one still waiting on an error dialog, keeps turning every later start into a remote one.

Take process A running normally, process B started with RestartApplication true, and process C started later with RestartApplication false and InitialWorkList null. Today B evaluates !RestartApplication as false and opens nothing. When A exits, the name disappears, C gets createdNew true, and C runs as a second full client. With the new lines B opens the mutex, gets createdNew false because A still holds it, and keeps its handle anyway. A's exit then leaves the name alive through B, so C gets createdNew false, switches to RemoteState and sets FlashApplication to true.

Now take a process whose applicationState.Initialize() returns false but which stays open. Today a second process gets createdNew false and goes remote. With the new lines the failing process closes its handle before returning false, so the second process gets createdNew true and starts normally. The same holds after ShutDown. There I release after applicationState.ShutDown() returns, because releasing earlier would let a new client start while the old one is still closing.

I fold the question and the registration into one method, ClaimInstance, which returns false only when the mutex exists elsewhere and this is not a restart. The alternative is to keep IsAnotherInstanceRunning and add a separate registration for restarts in Initialize, but then two places create the same mutex and have to agree on its lifetime. The test for EmbeddedEprIntegrationState stays first in the condition, so an embedded client still neither asks nor registers.

The mutex is currently created with initial ownership. Nothing here ever waits on it; only createdNew matters, and that depends on whether the named object exists. Ownership would matter for releasing, since ReleaseMutex must be called from the owning thread and ShutDown may well arrive on another one. I therefore create it unowned and simply close the handle, which any thread may do. The name stays the same, so detection between processes works on the same object as before.

Because instanceMutex is static, ShutDown must not blindly close it. An embedded client object in the same process never claimed anything, and its shutdown must not remove another object's registration. Two normal client objects in one process are also both allowed to run today, since a non-null instanceMutex makes the check return false. I keep that by giving each object a holdsInstanceMutex flag and counting the holders, so the handle closes only when the last holder lets go. The flag also makes a repeated ShutDown or a repeated Initialize on the same object harmless to the count.

There are limits I accept. If applicationState.Initialize() or applicationState.ShutDown() throws, the claim stays until a later ShutDown succeeds or the process ends, which is no worse than now. The counter is not locked, on the assumption that starting and stopping do not overlap within one process. What still has to be checked is whether every state's ShutDown really ends the client, rather than letting the user cancel the closing, because the claim is given up once that call returns.

Tests should pin down the lifetime by probing the named mutex. After a start with RestartApplication true, the name must exist, even when another handle was open at the start and has since been closed. After a failed Initialize and after ShutDown, the name must be gone. With two normal client objects in one process, shutting down the first must leave the name in place and shutting down the second must remove it. An embedded object's ShutDown must not affect a claim held by a normal one.

@@ -32,6 +32,8 @@
 
         private const string InstanceMutexName = "ImpaxClientApplication.Instance";
         private static Mutex instanceMutex;
+        private static int instanceMutexHolders;
+        private bool holdsInstanceMutex;
 
         private ImpaxClientApplicationState applicationState;
 
@@ -85,7 +87,7 @@
         {
             ApplicationConfiguration.ApplicationStates state = ApplicationConfiguration.ApplicationState;
 
-            if (state != ApplicationConfiguration.ApplicationStates.EmbeddedEprIntegrationState && !RestartApplication && IsAnotherInstanceRunning())
+            if (state != ApplicationConfiguration.ApplicationStates.EmbeddedEprIntegrationState && !ClaimInstance())
             {
                 log.Debug("Initialize: another instance is running, handing the arguments to it");
                 state = ApplicationConfiguration.ApplicationStates.RemoteState;
@@ -96,10 +98,17 @@
             if (applicationState == null)
             {
                 log.Error("Initialize: no application state for " + state);
+                ReleaseInstance();
                 return false;
             }
 
-            return applicationState.Initialize();
+            if (!applicationState.Initialize())
+            {
+                ReleaseInstance();
+                return false;
+            }
+
+            return true;
         }
 
         public RunState RunApplication()
@@ -119,6 +128,9 @@
             {
                 applicationState.ShutDown();
             }
+
+            // Only now may a later start run on its own instead of handing over its arguments.
+            ReleaseInstance();
         }
 
         public void AddToDisplayList(WorkListContents workListContents, bool clearExistingDisplayList)
@@ -251,22 +263,52 @@
         }
 
         /// <summary>
-        /// The first instance holds a named mutex for its lifetime; a later start finds it taken.
-        /// </summary>
-        private static bool IsAnotherInstanceRunning()
-        {
+        /// A running instance keeps a named mutex open until it fails to initialize or shuts down;
+        /// a later start finds the name in use and gets false. A restarted instance does not defer
+        /// to the one it replaces, but keeps the mutex open as well so that later starts find it.
+        /// </summary>
+        private bool ClaimInstance()
+        {
+            if (holdsInstanceMutex)
+            {
+                return true;
+            }
+
             if (instanceMutex == null)
             {
+                // Only the existence of the name counts, so the mutex is never owned by a thread.
                 bool createdNew;
-                instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
-                if (!createdNew)
+                Mutex mutex = new Mutex(false, InstanceMutexName, out createdNew);
+                if (!createdNew && !RestartApplication)
                 {
-                    instanceMutex.Close();
-                    instanceMutex = null;
-                    return true;
+                    mutex.Close();
+                    return false;
                 }
-            }
-            return false;
+                instanceMutex = mutex;
+            }
+
+            instanceMutexHolders++;
+            holdsInstanceMutex = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the claim of this object; the last holder in the process closes the mutex.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (!holdsInstanceMutex)
+            {
+                return;
+            }
+
+            holdsInstanceMutex = false;
+            instanceMutexHolders--;
+            if (instanceMutexHolders == 0)
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
         }
     }
 }
